The small notifications in the bottom right corner cannot be controlled with the mouse. Each one closes after its set seconds even while the user is still reading it, and it vanishes abruptly. An unwanted notification also cannot be dismissed early. This matters most for error notifications, such as a failed save, whose text the user needs to read in full. Wanted: a notification stays open while the mouse is over it, and its full time starts again once the mouse leaves. A left click closes it at once. A notification whose time runs out fades out instead of disappearing.

Today `Show` builds a borderless, topmost window with a title and a message. It adds the window to `_openWindows`, shows it and starts a `DispatcherTimer` with `TimeSpan.FromSeconds(seconds)`. On the first tick the timer stops itself and calls `window.Close()`. The `Closed` handler removes the window from the list and calls `Restack`. No code in the class reacts to the mouse. The lifetime of a notification depends only on the timer, and closing is a single hard `Close`.

The callers pass fixed durations, for example `LocalSettings.NotificationInfoSeconds` for a save error whose message is the exception text. That text can be long and wraps inside the 300-wide window. If the user starts reading near the end of the interval, the window closes mid-sentence and the message is gone. The reverse case also exists: a notification covering something can only be waited out. Both come from the same gap, so I treat them together as one job: let the mouse control a notification.

The behaviour I want is this. Hovering stops the countdown. Leaving restarts it with the full interval. A left click closes immediately. When the time runs out on its own, the window fades to transparent and only then closes. The fade also gives hovering a second use: a fade in progress is a last warning, and moving the mouse onto the window during the fade should bring it back.

For the countdown I keep the existing `DispatcherTimer` per window. `Stop` on `MouseEnter` and `Start` on `MouseLeave` are all I need, because `Start` on a stopped `DispatcherTimer` counts the whole `Interval` again. I considered tracking remaining time with a stopwatch so the timer resumes where it paused. But a user who just moved the mouse away has probably not finished with the message, so a fresh interval is the friendlier rule and needs no bookkeeping. One ordering problem comes with this: the mouse handlers and the `Closed` handler need `timer`, yet the timer is declared after `window.Closed` is wired up. A lambda cannot use a local declared below it, so the timer has to be created right after the window, before any handlers.

For the fade, the window already has `AllowsTransparency = true`, so animating `UIElement.OpacityProperty` actually makes it see-through. A `DoubleAnimation` to 0 over a short duration, here 600 ms held in a static field next to the other fields, does the visual part. Its `Completed` event then closes the window. I prefer an animation over a second timer stepping `Opacity` by hand. WPF interpolates per frame, and `BeginAnimation(OpacityProperty, null)` removes the animation and restores the base value of 1 in one call, which is exactly what cancelling needs.

Cancelling creates the tricky case. If the mouse enters during a fade, I remove the animation. Later, after the mouse leaves and the time runs out again, a new fade starts. I am not certain whether the removed animation's `Completed` can still fire, and if it did it would close the window during the second fade or while the mouse rests on it. So I do not rely on a boolean "is fading". Instead I keep a `Dictionary<Window, AnimationTimeline>` that maps each fading window to the animation currently meant to close it. `Completed` closes the window only if the dictionary still holds that exact animation for it. A cancelled or superseded fade then finds either nothing or a different object and does nothing. The `Closed` handler removes the entry together with the list entry, so a fade that finishes after a click-close also does nothing. That matters because it avoids calling `Close` on a window that is already closed.

The fade start itself refuses to run twice for the same window and refuses windows no longer in `_openWindows`. With the current flow the timer only ticks while the window is open, but the check keeps the helper safe on its own. Cancelling returns early when the window is not fading, so `MouseEnter` can call it every time without clearing a running animation that belongs to nobody.

The click closes directly with `window.Close()`, not through the fade. An explicit dismissal should respond immediately, and it also avoids a problem: the mouse sits on the window while it would fade, and any re-entry would revive it. The handler stops the timer first and marks the event handled. `MouseLeftButtonUp` is used instead of the down event so that a press which drags off the window does not count as a click. To make clickability visible, the window gets `Cursor = Cursors.Hand`, which needs `System.Windows.Input`. The animation types need `System.Windows.Media.Animation`.

`MouseLeave` restarts the timer only if the window is still in `_openWindows`. A window that is being closed can plausibly raise a leave event, and restarting a timer for it would be pointless. The `Closed` handler also stops the timer. That covers the cases where the window closes while the countdown runs: a click, or the process of closing for other reasons.

Stacking needs no logic change. A fading window stays in `_openWindows` until it closes, so it keeps its slot, and `Restack` moves the others down only once it is really gone. I add one sentence to the `Restack` summary saying that fading notifications keep their place, because that is now a state a reader of the method should know about. The `Addmessage` summary says a notification shows for `seconds` seconds, and the class summary does not mention the mouse. That is no longer strictly true, so I extend both comments: hovering holds the notification, the time restarts on leaving, a click closes it and expiry fades it out.

An example with `seconds` = 5. Under the present lines the notification closes at 5 s whatever the mouse does. If the user hovers from 4 s to 10 s, it still disappears at 5 s under their cursor. Under the new lines the timer stops at 4 s and starts again at 10 s. The fade begins at 15 s and the window closes about 600 ms later. If the user moves back over it at 15.3 s, the opacity snaps back to 1, the dictionary entry is removed, and the pending `Completed`, if it ever fires, finds no entry and closes nothing.

A second example: two notifications are open and the user clicks the lower one at 2 s. Today the click has no effect in the code. With the change the lower window closes at once, `Closed` removes it from both collections, and `Restack` moves the upper one down to the bottom of the work area.

Nothing visible to callers changes. `Addmessage` keeps its signature and defaults, so the calls in the hosts code compile and behave as before. Notifications that nobody touches still start to go away after `seconds` seconds, now over a short fade. `StopAllThreads` is untouched. Tests for this class would need a real STA dispatcher, so the points to pin down are behavioural: hover stops the timer, leaving restarts the full interval, hovering during the fade keeps the window open, a stale `Completed` after cancel or after click closes nothing, and a click closes immediately with restacking.

@@ -3,7 +3,9 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace Plong.Notification
@@ -11,12 +13,15 @@
     /// <summary>
     /// Kleine Hinweisfenster unten rechts im Arbeitsbereich des primären Monitors. Sie laufen auf
     /// einem eigenen STA-Thread mit eigenem Dispatcher, damit sie von jedem Thread aus angezeigt
-    /// werden können.
+    /// werden können. Solange die Maus über einem Hinweis steht, bleibt er offen; ein Linksklick
+    /// schließt ihn sofort, sonst blendet er nach Ablauf seiner Zeit aus.
     /// </summary>
     static class NotificationManager
     {
+        private static readonly TimeSpan _fadeDuration = TimeSpan.FromMilliseconds(600);
         private static readonly object _lock = new object();
         private static readonly List<Window> _openWindows = new List<Window>();
+        private static readonly Dictionary<Window, AnimationTimeline> _fadingWindows = new Dictionary<Window, AnimationTimeline>();
         private static Dispatcher _dispatcher;
         private static bool _stopAllThreads;
 
@@ -43,6 +48,8 @@
         /// <summary>
         /// Zeigt title über message für seconds Sekunden. titleColor ist der Hintergrund des Titels,
         /// backgroundColor der des Hinweises; default(Color) nimmt jeweils die Standardfarbe.
+        /// Die Zeit läuft nur, solange die Maus nicht über dem Hinweis steht, und beginnt nach dem
+        /// Verlassen von vorn. Ein Linksklick schließt den Hinweis, nach Ablauf wird er ausgeblendet.
         /// </summary>
         public static void Addmessage(string title, string message, int seconds,
             Color titleColor = default(Color), Color backgroundColor = default(Color))
@@ -104,20 +111,41 @@
                 Topmost = true,
                 ShowInTaskbar = false,
                 ShowActivated = false,
+                Cursor = Cursors.Hand,
                 Focusable = false,
                 Left = SystemParameters.WorkArea.Right - 300,
                 Top = SystemParameters.WorkArea.Bottom
             };
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                FadeOut(window);
+            };
+
             window.SizeChanged += (sender, e) => Restack();
             window.Closed += (sender, e) =>
             {
+                timer.Stop();
                 _openWindows.Remove(window);
+                _fadingWindows.Remove(window);
                 Restack();
             };
-
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-            timer.Tick += (sender, e) =>
-            {
+            window.MouseEnter += (sender, e) =>
+            {
+                // Anhalten, damit der Hinweis in Ruhe gelesen werden kann; ein begonnenes
+                // Ausblenden wird zurückgenommen.
+                timer.Stop();
+                CancelFadeOut(window);
+            };
+            window.MouseLeave += (sender, e) =>
+            {
+                // Nach dem Verlassen läuft die volle Zeit erneut.
+                if (_openWindows.Contains(window)) timer.Start();
+            };
+            window.MouseLeftButtonUp += (sender, e) =>
+            {
+                e.Handled = true;
                 timer.Stop();
                 window.Close();
             };
@@ -128,7 +156,37 @@
         }
 
         /// <summary>
-        /// Stapelt die offenen Hinweise von unten nach oben, der älteste unten.
+        /// Blendet window über _fadeDuration aus und schließt es danach. Steht die Maus vorher
+        /// wieder über dem Hinweis, nimmt CancelFadeOut das Ausblenden zurück.
+        /// </summary>
+        private static void FadeOut(Window window)
+        {
+            if (!_openWindows.Contains(window) || _fadingWindows.ContainsKey(window)) return;
+
+            var animation = new DoubleAnimation(0.0, _fadeDuration);
+            _fadingWindows[window] = animation;
+            animation.Completed += (sender, e) =>
+            {
+                // Nur schließen, wenn genau dieses Ausblenden noch gilt und nicht abgebrochen
+                // oder durch ein neues ersetzt wurde.
+                if (_fadingWindows.TryGetValue(window, out var current) && current == animation)
+                    window.Close();
+            };
+            window.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Bricht ein laufendes Ausblenden ab und macht window wieder voll sichtbar.
+        /// </summary>
+        private static void CancelFadeOut(Window window)
+        {
+            if (!_fadingWindows.Remove(window)) return;
+            window.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// Stapelt die offenen Hinweise von unten nach oben, der älteste unten. Ausblendende
+        /// Hinweise behalten ihren Platz, bis sie geschlossen sind.
         /// </summary>
         private static void Restack()
         {
